The motion blur section writes intensities back to the properties panel that the panel itself has just reported. Reverting the intensity can therefore be followed at once by an ordinary edit carrying the reverted value, and an edit such as 7 can be sent twice, because 0.07 times 100 is not exactly 7. A value the panel reports while it is handling a change or a revert from this section should refresh the displayed intensity and nothing more. A difference no larger than arithmetic round-off should count as no change. Genuine edits must still reach the panel as they do today.

The Intensity setter has one rule today: if SetProperty reports a change, the value is divided by 100 and goes to ChangeEffectDoublePropertyValue with the visual-effect property setter. That is right for a slider or text box. It is wrong for a value that originates in the panel, because the setter has no idea where a value comes from and treats every difference as a user edit.

The panel's values do come in through this same setter. The view model that owns the visual effects section assigns Intensity from a reported parameter value multiplied by 100, and it also passes the revertable properties on to UpdateRevertableProperties. So there is a loop: this class calls the panel, the panel probably raises a change notification, the owner assigns Intensity, and the setter may call the panel again.

The revert path shows the worst form. RevertIntensityCommand calls RevertEffect with the setter from GetRevertPropertySetter, which is deliberately different from the one used for edits. Suppose the bound value is 40 and the reverted stored value is 0. If the panel reports that 0 during the call, Intensity is assigned 0, SetProperty sees 40 become 0, and ChangeEffectDoublePropertyValue is called with 0 and the visual-effect setter. The revert is followed by a normal edit of the same property, which probably makes it look edited again.

The second form is arithmetic. Take a user edit to 7. The setter sends 7 / 100, which is 0.07. When that comes back multiplied by 100, the double result is 7.000000000000001, not 7. SetProperty should regard those as different, so the bound value changes in its last digit and a second call goes out, again carrying 0.07. The loop then settles, since the next report matches exactly, but the panel has handled one edit twice and the field no longer holds what the user entered.

Under the new behaviour the same inputs end differently. With 7, the returning 7.000000000000001 is within the tolerance of the held 7, so the setter returns before touching the field or the panel: one call, and the field stays 7. With the revert from 40 to 0, the field becomes 0 and its change notification goes out, but no ChangeEffectDoublePropertyValue call follows, because the value arrives while RevertEffect is still running.

For the first half I want a flag that is true for as long as one of this section's own panel calls is on the stack. Both calls go through RunPanelCall, which raises the flag, runs the call and lowers it in a finally block. The setter still stores and announces a value that arrives in that window, so the display follows the panel. It just does not send it. That also covers a panel that adjusts what it is given: if an edit is answered with a different number, the section shows that number without writing it back as another edit.

The flag goes up only around the panel call, not around the whole setter. SetProperty presumably raises the change notification before the send, and a handler reacting to that might assign a new Intensity for its own reasons. Such an assignment is not a panel report, so it must still be sent. Keeping the flag as narrow as the panel call preserves that.

The finally block matters because both interface calls may throw. If the flag stayed up after an exception, every later edit would change the field and never reach the panel, which is a far worse fault than the one being fixed. The exception itself still propagates as it does now.

The flag alone is not enough for the arithmetic case. During the call it would stop the second send, but the field would still move to 7.000000000000001, and a report delivered after the call returns would still be sent. Comparing with a small tolerance handles both. I use an absolute tolerance of 1e-9 in UI units: round-off near 100 is many orders of magnitude smaller, and a billionth of a UI unit is not a change anyone makes on purpose.

An alternative is to round each incoming value to a few decimals. I reject that because a stored value with a long fraction, such as one third, would be altered merely by being loaded, and the setter would then send the altered number. Comparing against the held value never invents a new number; it only decides whether there is anything to do. Another alternative is a separate entry point for panel-supplied values, which would be the cleanest split, but it only helps once the owner calls it, and the existing assignment to Intensity has to keep working.

Odd numbers deserve a check. For NaN, or for an infinity compared with itself, the subtraction gives NaN and the tolerance comparison is false, so those values still go on to SetProperty and are judged exactly as they are now. Zero assigned before anything else is within the tolerance of the initial zero, so it still sends nothing. An ordinary step, say from 40 to 40.5, is far outside the tolerance and sends 0.405 as before.

There is a limit I want to be honest about. The flag recognises only reports that arrive while the panel call is still running. If the panel defers its notification, a reverted value would still be sent as an edit, and that delivery still has to be checked. Likewise, a value loaded because the selection moved to another effect arrives outside any call from this section and is treated as it is today. Telling that apart from a user edit needs the caller's cooperation.

The notification for IsIntensityRevertable stays where it is, after an accepted value, whether or not that value was sent. When a round-off echo is discarded it is no longer raised, which is harmless because it accompanies no change to the flag itself. The availability of the revert command also stays as it is. The descriptive comments need to say that not every accepted value is sent, since the present one ties the panel call to SetProperty alone.

Tests should use a fake panel that records calls and can assign Intensity from inside them. An edit to 7 answered with 0.07 * 100 should leave one recorded change of 0.07 and a bound value of 7. A revert from 40 answered with 0 should record one revert, no change after it, and a bound value of 0. A further edit after either should be sent, and so should one made after the fake has thrown, which pins down the finally block. A plain edit from 40 to 40.5 guards against a tolerance that is too generous.

@@ -1,7 +1,9 @@
 /*
  * Backs the motion blur section of the properties panel. A bound Intensity value is scaled and
  * pushed to the panel as the motion blur intensity property, and a revert command asks the panel
- * to restore that one property. Revertability flows the other way: a caller passes a list of
+ * to restore that one property. An intensity that the panel reports while it is handling either
+ * call only refreshes the bound value and is not sent back as a new edit. Differences within
+ * round-off are ignored. Revertability flows the other way: a caller passes a list of
  * revertable property types to UpdateRevertableProperties, which sets IsIntensityRevertable. The
  * constructor rejects null dependencies and builds its own bypass and expander helpers around the
  * same panel and effect definition.
@@ -27,6 +29,12 @@
 {
     public class MotionBlurViewModel : ViewModelBase, IMotionBlurViewModel, IControlCommandCombinerProvider
     {
+        /// <summary>
+        /// Largest difference, in UI units, that is put down to scaling a value to the panel's
+        /// range and back. It lies far above double round-off and far below any deliberate edit.
+        /// </summary>
+        const double IntensityRoundTripTolerance = 1e-9;
+
         readonly WPFCommonFiles.Interfaces.ITimelineSelectionState _timelineSelectionState;
         readonly WPFCommonFiles.Interfaces.IPropertiesPanel _propertiesPanel;
         readonly IGetPropertySetterProvider _getPropertySetterProvider;
@@ -47,6 +55,12 @@
         /// Created on the first read of RevertMotionBlurCommand and reused afterwards.
         /// </summary>
         private ICommand _revertMotionBlurCommand;
+
+        /// <summary>
+        /// True only while a change or revert started by this section is being handled by the
+        /// panel. An intensity assigned in that time comes from the panel, not from the user.
+        /// </summary>
+        bool _isPanelCallRunning = false;
 
         #endregion
 
@@ -98,6 +112,11 @@
 
         public EffectDef EffectDef => EffectCollections.MotionBlurDef;
 
+        /// <summary>
+        /// The intensity in UI units. It is assigned both by user edits and by values the panel
+        /// reports. Edits are sent to the panel; a value reported during one of this section's own
+        /// panel calls is only stored and announced, because the panel already has it.
+        /// </summary>
         public double Intensity
         {
             get
@@ -106,17 +125,23 @@
             }
             set
             {
-                // The panel is called only when SetProperty reports a change, so reassigning the
-                // current value sends nothing. For example, setting 0 before any other value does
-                // nothing, because the field starts at 0.
+                // Reassigning the current value does nothing, and neither does a value that differs
+                // from it by round-off alone. For example, 7 is sent as 0.07, and 0.07 * 100 comes
+                // back as 7.000000000000001. Setting 0 before any other value also does nothing,
+                // because the field starts at 0.
+                if (IsWithinRoundTripOfCurrent(value))
+                {
+                    return;
+                }
+
                 if (SetProperty(ref _intensity, value))
                 {
-                    // The value is divided by 100 before sending, so a UI value of 40 is stored as
-                    // 0.4 through the visual-effect property setter.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(
-                        PropertyType.MotionBlurEffectBlurIntensity,
-                        value / 100,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.VisualEffect));
+                    // Sending a value that arrives during a panel call would turn the panel's own
+                    // report into a new edit, and would undo the effect of a revert.
+                    if (!_isPanelCallRunning)
+                    {
+                        SendIntensity(value);
+                    }
 
                     // This is only a notification: the flag itself is not recomputed here and
                     // changes only through UpdateRevertableProperties.
@@ -133,7 +158,8 @@
 
         /// <summary>
         /// The can-execute predicate always returns true, so availability is not tied to
-        /// IsIntensityRevertable.
+        /// IsIntensityRevertable. An intensity the panel reports while the revert is running
+        /// refreshes Intensity without being written back as an edit.
         /// </summary>
         public ICommand RevertMotionBlurCommand => _revertMotionBlurCommand ??
             (_revertMotionBlurCommand = new RelayCommand(() => RevertIntensityCommand(), () => true));
@@ -152,7 +178,47 @@
         {
             // Reverts just the intensity property of the effect keyed "MotionBlur", using the
             // revert setter rather than the setter Intensity uses for edits.
-            _propertiesPanel.RevertEffect("MotionBlur", new List<PropertyType>() { PropertyType.MotionBlurEffectBlurIntensity }, _getPropertySetterProvider.GetRevertPropertySetter());
+            RunPanelCall(() => _propertiesPanel.RevertEffect(
+                "MotionBlur",
+                new List<PropertyType>() { PropertyType.MotionBlurEffectBlurIntensity },
+                _getPropertySetterProvider.GetRevertPropertySetter()));
+        }
+
+        private void SendIntensity(double intensity)
+        {
+            // The value is divided by 100 before sending, so a UI value of 40 is stored as 0.4
+            // through the visual-effect property setter.
+            RunPanelCall(() => _propertiesPanel.ChangeEffectDoublePropertyValue(
+                PropertyType.MotionBlurEffectBlurIntensity,
+                intensity / 100,
+                _getPropertySetterProvider.GetPropertySetter(PropertyCategory.VisualEffect)));
+        }
+
+        /// <summary>
+        /// Runs a call into the panel and marks its duration, so that the Intensity setter can
+        /// recognise values the panel reports in the meantime.
+        /// </summary>
+        private void RunPanelCall(Action panelCall)
+        {
+            _isPanelCallRunning = true;
+            try
+            {
+                panelCall();
+            }
+            finally
+            {
+                // Lowered even when the panel throws; otherwise later edits would never be sent.
+                _isPanelCallRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is the current intensity apart from round-off. The comparison is
+        /// false for NaN, which is left to SetProperty.
+        /// </summary>
+        private bool IsWithinRoundTripOfCurrent(double value)
+        {
+            return Math.Abs(value - _intensity) <= IntensityRoundTripTolerance;
         }
         #endregion
 
